Running Initialize a second time on the same view model, with the same initializer, does not behave like the first run. Each matched single item reports every change to SettingChanged once more per run, the SettingCanBeChanged predicate left from the earlier run is active while the new value loads and can block it, and group items that have been replaced keep reporting. Make re-initialization safe: one report per change, fresh service values always accepted, and silence from replaced group items. If loading an item throws, the exception still surfaces, but the item ends up guarded and reporting.

Initialize is a public method with nothing that limits it to one call, and refreshing a settings page from the service is a natural reason to call it again. The single-item pass, however, is written as if every item arrives untouched. It loads the setting, assigns the predicate, adds a handler and raises the notifications. On a second run the item already carries the predicate and the handler from the first, and nothing takes either of them off.

The handler is the more obvious half. Each pass adds a new lambda to settingItem.PropertyChanged, and because the lambda is never stored, nobody can remove it later. Take one item whose name matches a setting, with SettingChanged assigned, and call Initialize three times. The item then holds three lambdas, and a single later property change calls SettingChanged three times. A forwarder that saves or recalculates something does that work three times over.

The predicate is the quieter half. The existing comment says CanBeChanged is assigned after InitFromSetting so that the predicate cannot block the value loaded from the service. That holds only on the first run. On the second run the predicate from the first is already in place when InitFromSetting is called. Suppose the item shows "Quiet", the service now returns "Turbo", and the predicate answers false for that item. By the comment's own account the load can be refused, so the item probably keeps showing "Quiet" after a refresh that reports no problem.

The group pass has a related leftover. It builds new items each time and assigns the new list to the property, which is fine for the property itself, but the outgoing items keep their handlers. Anything that still holds one of them, such as a view that has not rebound yet, can make it raise a change, and SettingChanged hears it alongside the replacements.

What I need first is a handler that can be removed. A named instance method, ForwardSettingChanged, provides that: two delegates made from the same method on the same object compare equal, so -= finds the one an earlier run attached, and it does nothing if none is there. It reads SettingChanged when the event fires, exactly as the lambdas do, so replacing the callback between runs keeps working the way it does now.

I consider keeping a set of items already wired and skipping the subscription for those. That cures the duplicates but not the predicate, and it adds state that has to be kept in step with the items. It also goes wrong when SettingChanged is cleared before a second run, because the old handler stays on. Removing first and adding again when a callback exists covers that case without any bookkeeping.

For a matched single item the order therefore becomes: detach the forwarder, clear the predicate, load, assign the current predicate, attach the forwarder if there is one, raise the notifications. The forwarder goes before the predicate so that nothing raised while the item is being prepared or loaded reaches SettingChanged, which matches a first run, where the handler is attached only after the load. With the earlier inputs, three runs leave one handler and a later change gives one call, and "Turbo" loads with no predicate in the way. Assigning null to CanBeChanged is nothing new, since that already happens whenever SettingCanBeChanged is not supplied.

Clearing things before the load opens a gap that the present order does not have. If InitFromSetting throws during a repeat run, the item would be left without its guard and without its forwarder, although it had both a moment earlier. I put the two assignments in a finally block to close that gap. The exception still reaches the caller, and the closing notification is still skipped, as it is today. The one side effect is that an item whose very first load throws now comes out wired as well, which is harmless and arguably better than an unguarded item.

An item with no matching setting stays alone: it keeps its state and whatever wiring it already has. The comment there says such an item gets no wiring, which is misleading once repeat runs count, so its wording has to change. A view model that exposes the same item through two properties also benefits, because the second visit within one run now replaces the wiring instead of doubling it.

In the group pass I read the current list from the property just before the new one is assigned and detach the forwarder from each outgoing item. A null list, which is the normal state before the first run, is skipped. The new items are already built by then, so a failure while constructing them leaves the old group in place and still reporting. Reading the property requires a getter, which a list meant for display almost certainly has. The new items still get no predicate, and their notifications remain tied to the presence of a callback.

There is a limit worth stating. The matching of handlers works per initializer instance, so a second SettingsInitializer run over the same view model adds its own forwarder beside the first. I leave that as it is, because two initializers may carry two different callbacks on purpose. GameBoosterSettingsViewModel creates an initializer and passes itself to Initialize, and that call compiles and works unchanged. The documentation on the method and the properties should say that the guarantee belongs to one initializer.

Tests should run Initialize twice on one view model and then change a single item, expecting exactly one call to SettingChanged. Another should use a predicate that always answers false and check that the second service value still arrives. A third should keep a reference to a group item across two runs, raise a change on it and expect silence, while its replacement reports once. A last one should clear SettingChanged before the second run and confirm that a matched item no longer calls anything.

@@ -4,6 +4,8 @@
  * initialized in place. List<SettingsItem> properties are replaced by new items from the group
  * named for that property in SettingsGroups. Items are wired to the SettingChanged forwarder, and
  * single items also get SettingCanBeChanged. If the fetch does not return Ok, nothing is touched.
+ * Initialize can be repeated on the same view model: wiring left by an earlier run of the same
+ * initializer is taken off before an item is loaded again or replaced.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,14 @@
         /// </summary>
         public Dictionary<string, string> SettingsGroups { get; set; }
 
+        /// <summary>
+        /// Hears each property change of a wired item once, however often this initializer has run.
+        /// </summary>
         public Action<object, System.ComponentModel.PropertyChangedEventArgs> SettingChanged { get; set; }
 
+        /// <summary>
+        /// Given to single items only; never active while a value is loaded from the service.
+        /// </summary>
         public Func<string, bool> SettingCanBeChanged { get; set; }
 
         public SettingsInitializer(ITranslator translator, ISettingsServiceClient settingsService, string settingsProviderKey)
@@ -38,6 +46,11 @@
             _settingsProviderKey = settingsProviderKey;
         }
 
+        /// <summary>
+        /// Loads the settings into the view model. May be called again on the same view model to
+        /// refresh it; the current SettingChanged and SettingCanBeChanged then replace those that
+        /// this initializer gave to the matched items before.
+        /// </summary>
         public void Initialize(ViewModel settingsViewModel)
         {
             var getSettingsResponse = _settingsService.GetSettingsCollection(new Dalrotia.Spotlight.Common.Interface.Arguments.GetSettingsCollectionArgs(_settingsProviderKey));
@@ -72,25 +85,48 @@
                 if (settingItem != null)
                 {
                     // The first setting with an equal name wins; an item with no matching setting
-                    // keeps its state and gets no wiring.
+                    // keeps its state and any wiring it already has.
                     var setting = settings.FirstOrDefault(item => item.Name == settingItem.Name);
 
                     if (setting != null)
                     {
-                        settingItem.InitFromSetting(setting, _settingsService);
-                        // Assigned after InitFromSetting, so the predicate cannot block the value
-                        // loaded from the service.
-                        settingItem.CanBeChanged = SettingCanBeChanged;
-                        if (SettingChanged != null)
-                        {
-                            settingItem.PropertyChanged += (sender, args) => SettingChanged(sender, args);
-                        }
-
-                        // Raised after subscribing, so SettingChanged also hears the loaded value.
-                        settingItem.RaisePropertiesChanged();
+                        LoadSingleItem(settingItem, setting);
                     }
                 }
             }
+        }
+
+        private void LoadSingleItem(SettingsItem settingItem, Dalrotia.Spotlight.Common.Interface.Settings.Setting setting)
+        {
+            // An earlier run may have left its forwarder and predicate on the item. Both come off
+            // before the load, so SettingChanged does not hear a half-loaded item and the
+            // predicate cannot block the value loaded from the service.
+            settingItem.PropertyChanged -= ForwardSettingChanged;
+            settingItem.CanBeChanged = null;
+
+            try
+            {
+                settingItem.InitFromSetting(setting, _settingsService);
+            }
+            finally
+            {
+                // Also done when the load throws, so a failed reload does not leave the item
+                // unguarded or silent.
+                settingItem.CanBeChanged = SettingCanBeChanged;
+                if (SettingChanged != null)
+                {
+                    settingItem.PropertyChanged += ForwardSettingChanged;
+                }
+            }
+
+            // Raised after subscribing, so SettingChanged also hears the loaded value.
+            settingItem.RaisePropertiesChanged();
+        }
+
+        // A named method rather than a lambda, so a later run can unsubscribe it again.
+        private void ForwardSettingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            SettingChanged(sender, args);
         }
 
         private void InitializeGroupSettings(ViewModel viewModel, Dalrotia.Spotlight.Common.Interface.Settings.Setting[] settings)
@@ -104,6 +140,14 @@
                     .Select(item => new SettingsItem(_translator, _settingsService, item, _settingsProviderKey)).ToList();
 
 
+                // The outgoing items may still be held elsewhere; they must not go on reporting to
+                // SettingChanged next to their replacements.
+                var replacedGroup = (List<SettingsItem>)propertyInfo.GetValue(viewModel);
+                if (replacedGroup != null)
+                {
+                    replacedGroup.ForEach(item => item.PropertyChanged -= ForwardSettingChanged);
+                }
+
                 propertyInfo.SetValue(viewModel, settingsGroup);
 
                 // Group items get no CanBeChanged, and they raise their initial notification only
@@ -112,7 +156,7 @@
                 {
                     settingsGroup.ForEach(item =>
                     {
-                        item.PropertyChanged += (sender, args) => SettingChanged(sender, args);
+                        item.PropertyChanged += ForwardSettingChanged;
                         item.RaisePropertiesChanged();
                     });
                 }
